LevelSlider treats every dot as available. An application whose device cannot offer some levels at the moment has no way to say so: keys, taps, drags and code can all land on such a level and confirm it.

Callers should be able to mark single levels unavailable, make them available again, and ask which are available. Unavailable dots look dimmed, are stepped over by the keys, are never picked as the nearest dot, and cannot become current or selected. If the handle stands on one, it moves to the nearest available level. The confirmed level and the last available one cannot be made unavailable. By default, everything stays available.

The slider has only one idea of a valid level, namely that its index lies inside the dot count. IncreaseCurrentDot checks that CurrentDotIndex is below DotCount - 1 and adds one, and DecreaseCurrentDot checks that it is above 0 and subtracts one. The CurrentDotIndex setter drops values at or above DotCount, and the SelectedDotIndex setter rejects anything outside the range. Nothing in between can be excluded.

An application can try to work around this from outside, but only badly. The change events carry plain index fields and no way to refuse a move, so a handler that dislikes the new level can only push the slider somewhere else afterwards. Shrinking DotCount removes levels from the end only, so a gap in the middle, or an unavailable first level, cannot be expressed at all. The knowledge has to live in the slider.

I consider a lower and an upper limit first, because it would be two numbers and a clamp. It covers the ends but not a level missing in the middle, and it raises awkward questions about what the upper limit means when DotCount grows. Per-dot availability covers both cases. The dots already have a stable index, so a set of disabled indices is enough, and an empty set means exactly today's behaviour.

For the public surface I choose two methods, SetDotEnabled and IsDotEnabled. The first returns a bool, in line with the step methods next to it, which also report whether anything was possible. IsDotEnabled answers false for an index outside the range. That is a sensible answer for callers, and it lets an internal search walk past either end without its own bounds checks.

I want one invariant that the rest of the class can rely on: neither the current dot nor a selected dot within range is disabled through this method. For the selected one, SetDotEnabled simply refuses. The confirmed level belongs to the application, and silently confirming another one would be a surprise. Code that returns the handle to the confirmed level, for example when focus leaves, is probably present too, and it would be stuck if that level were blocked.

The current dot is different, because it starts at 0 without anybody choosing it. Refusing there would make it impossible to block the first level on a fresh slider without moving away first. So the handle moves to the nearest enabled dot, through the CurrentDotIndex property, which means ValueChangedEvent is raised and the handle is animated when it is on the window. On a tie the lower index wins, since the search tries the lower side first at each distance.

For that move to have a target, at least one dot must remain enabled. SetDotEnabled therefore refuses when the disabled set already holds DotCount - 1 entries. With two dots, disabling index 1 is accepted because the set is empty, and disabling index 0 afterwards is refused because the set then holds one entry and DotCount - 1 is one. Disabling an already disabled dot returns true and does nothing.

The key steps become short loops that look for the next enabled index in their direction. Take four dots, current index 0, and level 1 unavailable on the device. Today IncreaseCurrentDot goes to 1 and returns true. With index 1 disabled, the loop passes it, assigns 2 and returns true. From index 2 with index 3 disabled, today's lines move to 3, while the new ones find nothing and return false, leaving the handle alone. With nothing disabled the loop stops at its first candidate, so the result equals the present plus or minus one.

In the CurrentDotIndex setter I add membership in the disabled set to the existing condition, and deliberately not IsDotEnabled. The present condition tests only the upper bound, and IsDotEnabled would also swallow negative values. That is a separate question and I do not want to alter it in passing. The drop stays silent, as it is for large values. SelectedDotIndex logs a warning when it rejects a value, so the disabled case there does likewise.

FindCloserDot needs its own check. It chooses by distance alone, and if it returned a disabled index the setter would drop it and a tap near that dot would appear dead. Worse, a caller that writes the field directly, as the drag handling probably does, would bypass the setter. Suppose dots 16 pixels wide sit at 0, 128, 256 and 384, and the position is 140. The centres are 8, 136, 264 and 392, so today index 1 wins at a distance of 4. With index 1 disabled, index 0 is 132 away and index 2 is 124 away, so index 2 wins.

Shrinking DotCount is the case most easily forgotten. It sets currentDotIndex to value - 1 directly, and that dot may be disabled. Going from six dots to four with current index 5 gives 3 today. If index 3 is disabled, the new lines search from 3 and settle on 2. If every remaining dot is disabled, the search yields -1, and I enable the new last dot again, because a slider with nowhere to stand makes no sense. When the current index survives the shrink, it is itself enabled and nothing more is needed.

The set also has to forget removed dots. Otherwise a slider that shrinks and later grows would have a fresh, bright dot that refuses to be chosen, and the count used for the last-dot check would be wrong. RemoveDots is the right spot, because once its RemoveRange has run, dots.Count is the new bound, and everything at or above it is discarded. New dots therefore always start available.

For the look I use the dot's opacity, 0.3 when disabled and 1.0 when enabled. The overlay colour already tells normal and selected dots apart, and reusing it would mean a third colour choice and bookkeeping to restore the right one. Opacity is independent of that. Hovering is left as it is, so an application can still explain in a tooltip why a level is unavailable; whether a tooltip attached to a dimmed dot keeps its full strength should be checked on screen.

Tests should pin the step over a gap in both directions, the false result when only disabled dots lie ahead, and both setters ignoring a disabled index. They should also cover the refusal for the selected and the last available dot, the single ValueChangedEvent when the current dot is disabled, and the nearest-dot choice. For DotCount, they should check the shrink onto a disabled end, the shrink where all remaining dots are disabled, and shrinking then growing again. A slider that never calls SetDotEnabled should behave exactly as it does today.

@@ -88,6 +88,12 @@
         private List<Component> dots = new List<Component>();
         private int currentDotIndex = 0;
         private int selectedDotIndex = -1;
+        /// <summary>
+        /// Indices of the dots that can be neither browsed to nor selected. At least one dot is
+        /// always left out of this set, and the current dot is never in it.
+        /// </summary>
+        private readonly HashSet<int> disabledDots = new HashSet<int>();
+        private readonly float DISABLEDDOT_OPACITY = 0.3f;
         private Tooltip? tooltip;
         /// <summary>
         /// Created on the first timed ShowTooltip call and reused afterwards.
@@ -106,29 +112,91 @@
 
         #region - public
         /// <summary>
-        /// Returns false without changing anything when already on the first dot.
+        /// Moves to the closest enabled dot before the current one. Returns false without changing
+        /// anything when there is none.
         /// </summary>
         public bool DecreaseCurrentDot()
         {
-            if (CurrentDotIndex > 0)
-            {
-                CurrentDotIndex--;
+            for (int i = CurrentDotIndex - 1; i >= 0; i--)
+            {
+                if (IsDotEnabled(i))
+                {
+                    CurrentDotIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the closest enabled dot after the current one. Returns false without changing
+        /// anything when there is none.
+        /// </summary>
+        public bool IncreaseCurrentDot()
+        {
+            for (int i = CurrentDotIndex + 1; i < DotCount; i++)
+            {
+                if (IsDotEnabled(i))
+                {
+                    CurrentDotIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a single level available or unavailable. A disabled dot is dimmed and can be
+        /// neither browsed to nor selected. Disabling the current dot moves the handle to the
+        /// nearest enabled dot.
+        /// </summary>
+        /// <param name="dotIndex"></param>
+        /// <param name="enabled"></param>
+        /// <returns>False, without changing anything, when the index is out of range, or when the
+        /// dot to disable is the selected one or the last enabled one.</returns>
+        public bool SetDotEnabled(int dotIndex, bool enabled)
+        {
+            if (dotIndex < 0 || dotIndex >= DotCount)
+            {
+                FluxLogger.WarnP("[%d1] dotIndex: %d2 DotCount: %d3", ID, dotIndex, DotCount);
+                return false;
+            }
+
+            if (enabled)
+            {
+                disabledDots.Remove(dotIndex);
+                dots[dotIndex].Opacity = 1.0f;
                 return true;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false without changing anything when already on the last dot.
-        /// </summary>
-        public bool IncreaseCurrentDot()
-        {
-            if (CurrentDotIndex < DotCount - 1)
-            {
-                CurrentDotIndex++;
+
+            if (disabledDots.Contains(dotIndex))
+            {
                 return true;
             }
-            return false;
+
+            // The confirmed level stays valid, and the handle always needs a dot to stand on.
+            if (dotIndex == SelectedDotIndex || disabledDots.Count >= DotCount - 1)
+            {
+                FluxLogger.WarnP("[%d1] dot %d2 can not be disabled. selected: %d3", ID, dotIndex, SelectedDotIndex);
+                return false;
+            }
+
+            disabledDots.Add(dotIndex);
+            dots[dotIndex].Opacity = DISABLEDDOT_OPACITY;
+
+            if (dotIndex == CurrentDotIndex)
+            {
+                CurrentDotIndex = FindNearestEnabledDot(dotIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for a disabled dot and for an index that is out of range.
+        /// </summary>
+        public bool IsDotEnabled(int dotIndex)
+        {
+            return dotIndex >= 0 && dotIndex < DotCount && !disabledDots.Contains(dotIndex);
         }
 
         /// <summary>
@@ -219,7 +287,15 @@
                     // 4 dots leaves current index 3.
                     if (currentDotIndex >= value)
                     {
-                        currentDotIndex = value - 1;
+                        // A disabled dot at the new end is passed over. If only disabled dots are
+                        // left, the last one is enabled again so that the handle has a place.
+                        int nearestIndex = FindNearestEnabledDot(value - 1);
+                        if (nearestIndex < 0)
+                        {
+                            nearestIndex = value - 1;
+                            SetDotEnabled(nearestIndex, true);
+                        }
+                        currentDotIndex = nearestIndex;
                     }
                 }
 
@@ -237,8 +313,8 @@
             }
             set
             {
-                // Out-of-range values are dropped silently.
-                if (value >= DotCount)
+                // Out-of-range values and disabled dots are dropped silently.
+                if (value >= DotCount || disabledDots.Contains(value))
                 {
                     return;
                 }
@@ -285,6 +361,12 @@
                 if (value < 0 || value >= DotCount)
                 {
                     FluxLogger.WarnP("[%d1] value: %d2 DotCount: %d3", ID, value, DotCount);
+                    return;
+                }
+
+                if (disabledDots.Contains(value))
+                {
+                    FluxLogger.WarnP("[%d1] value: %d2 is disabled", ID, value);
                     return;
                 }
 
@@ -521,6 +603,9 @@
             // The range is removed after the loop so that the indexing inside the loop works
             // against the original count.
             dots.RemoveRange(dots.Count - count, count);
+
+            // Forgets the removed dots, so that dots created later at the same index start enabled.
+            disabledDots.RemoveWhere(index => index >= dots.Count);
         }
         #endregion
 
@@ -681,12 +766,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Searches outward from the given index, which itself is tried first. At equal distance
+        /// the lower index wins.
+        /// </summary>
+        /// <param name="dotIndex"></param>
+        /// <returns>Index of the nearest enabled dot, or -1 if every dot is disabled</returns>
+        private int FindNearestEnabledDot(int dotIndex)
+        {
+            for (int distance = 0; distance < DotCount; distance++)
+            {
+                if (IsDotEnabled(dotIndex - distance))
+                {
+                    return dotIndex - distance;
+                }
+
+                if (IsDotEnabled(dotIndex + distance))
+                {
+                    return dotIndex + distance;
+                }
+            }
+            return -1;
+        }
+
         private int FindCloserDot(int pos)
         {
             int closerIndex = 0;
             int minLength = int.MaxValue;
             for (int i = 0; i < DotCount; i++)
             {
+                // Disabled dots are never a target for taps and drags.
+                if (!IsDotEnabled(i))
+                {
+                    continue;
+                }
+
                 Component dot = dots[i];
                 // Distance from the dot's center to pos. Because the comparison is strict, a tie
                 // keeps the lower index. For example, with 16 px dots at 0 and 128, pos 72 is 64
